GetInputData accepts either raw KSQL model rows for all three collections or rows that are already converted for all three. A caller who has a case loaded from the database and wants to include a few entries or costs that exist only in memory, such as a planned payment, has to do the conversion itself first.

Let GetInputData also accept raw rows together with additional converted rows for entries, case-level costs and per-entry costs. The additional rows should come after the stored ones. Existing calls must keep working and give the same input as now.

The class comment describes two ways in. One overload wraps rows that are already converted, and the other converts raw KSQL model rows through the conversion manager and hands them to the first. Each is all or nothing: the three collections are either all raw or all converted. Nothing covers a case that is mostly stored rows plus a handful that exist only in memory.

That mix is a natural thing to want when working out enforcement costs. Someone may want to know what the costs look like if a payment is entered tomorrow, before anything is saved. Today that caller has to obtain the conversion manager, convert three collections with the right type pairs, append its own rows and call the overload for converted rows. That repeats the very work this converter exists to hide, and it is easy to append to one collection and forget another.

I want a third GetInputData overload that takes the three raw collections, three additional converted collections, the EUstawa value and the optional permitted values. It converts the raw rows with the same manager calls the class already relies on, appends the additional rows with Concat, and delegates to the overload for converted rows. The input object is then still put together in one place, as the comment above the existing delegation promises, and Ustawa and the permitted values take the same route as before. Concat needs System.Linq, which becomes a new import.

The additional rows are typed as converted rows, not raw ones. A caller holding extra raw rows can already join them to its raw collections before calling, so that case needs no help. The mixture that cannot be expressed is raw plus converted. I also considered adding optional parameters to the raw overload, but changing its parameter list risks breaking whatever contract callers compile against, and a separate overload leaves it alone. There is no ambiguity between the overloads, because the new one requires seven arguments and the delegation in the raw overload passes five.

Take a case with three raw Ksp rows, two case-level costs and one per-entry cost, plus one planned KSQLKsp held in memory. The raw overload has no parameter for the planned row, so the input it builds carries only the three stored entries. With the new overload, passing the planned row and two empty collections gives four entries with the planned one last, and the costs stay at two and one. If all three additional collections are empty, the contents are three, two and one, which matches what the raw overload gives for the same rows.

Order is deliberate: stored rows first, additional rows after, each group in its own order. The processing code probably sorts entries by date where it matters, but that still has to be checked before anyone passes a planned entry dated earlier than a stored one. I do not remove duplicates either. A row passed both as stored and as additional appears twice, because the converter has no rule for deciding that two rows mean the same thing. Cost rows probably point at their entry by an identifier, so a caller adding both has to give them matching ones.

When there is nothing to add for a collection, the caller passes an empty one. Concat rejects a null second sequence straight away, so I state the expectation in the method's summary. Concat is also deferred, so the additional rows are read when the input is consumed, and a caller should not alter its list in between. If callers reach the converter through an interface, that contract probably needs the same signature in a follow-up before they can use this; the concrete class offers it at once.

Tests should pin down that additional rows land in the matching collection and after the converted ones, that empty additions give the same contents as the raw overload, and that Ustawa and the permitted values arrive unchanged, including when the permitted values are omitted. One more test should call the raw overload exactly as today and compare its result. The class comment speaks of two overloads, so it has to mention the third, and the raw overload's summary should point to it.

@@ -1,7 +1,9 @@
 /*
  * Builds the KSQL module input from cash-book entries, case-level costs and per-entry costs. One
- * overload wraps rows that are already converted. The other converts raw KSQL model rows through
- * the conversion manager first and then hands them to the first overload.
+ * overload wraps rows that are already converted. Another converts raw KSQL model rows through
+ * the conversion manager first and then hands them to the first overload. The last one takes raw
+ * rows together with additional converted rows, joins them and hands them to the first overload
+ * as well.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.TheOverlord.Common.Convertion;
@@ -9,6 +11,7 @@
 using Ixnoria.TheOverlord.EnforcementCosts.EntryPoint.Data;
 using Ixnoria.TheOverlord.EnforcementCosts.Processing.KomornikSQL.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixnoria.TheOverlord.EnforcementCosts.Convertion.ModuleInputData
 {
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Each collection is converted through the manager by the matching KSQL converter, for
-        /// example KSQLKspConverter, before delegating.
+        /// example KSQLKspConverter, before delegating. Use the overload with additional rows when
+        /// some rows exist only in memory.
         /// </summary>
         public KSQLEnforcementCostsInput GetInputData(
             IEnumerable<DAL.KSQL.KSQLModels.Ksp> ksp,
@@ -68,5 +72,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// For raw rows that are to be processed together with rows that exist only in memory, for
+        /// example a planned entry. The raw rows are converted through the manager. The additional
+        /// rows are already converted and follow the raw ones in each collection. Pass an empty
+        /// collection where there is nothing to add.
+        /// </summary>
+        public KSQLEnforcementCostsInput GetInputData(
+            IEnumerable<DAL.KSQL.KSQLModels.Ksp> ksp,
+            IEnumerable<DAL.KSQL.KSQLModels.KosztWSprawie> kosztWsprawie,
+            IEnumerable<DAL.KSQL.KSQLModels.KosztWKsp> kosztWksp,
+            IEnumerable<KSQLKsp> additionalKsp,
+            IEnumerable<KSQLKosztWSprawie> additionalKosztWsprawie,
+            IEnumerable<KSQLKosztWKsp> additionalKosztWksp,
+            EUstawa ustawa,
+            IEnumerable<EDBValue> permittedValues = null
+            )
+        {
+            var kspData = _manager.ConvertCollection<DAL.KSQL.KSQLModels.Ksp, KSQLKsp>(ksp)
+                .Concat(additionalKsp);
+            var kosztWsprawieData = _manager.ConvertCollection<DAL.KSQL.KSQLModels.KosztWSprawie, KSQLKosztWSprawie>(kosztWsprawie)
+                .Concat(additionalKosztWsprawie);
+            var kosztWkspData = _manager.ConvertCollection<DAL.KSQL.KSQLModels.KosztWKsp, KSQLKosztWKsp>(kosztWksp)
+                .Concat(additionalKosztWksp);
+
+            // The additional rows need no conversion, so the joined collections go straight to the
+            // overload for converted rows.
+            return GetInputData(kspData, kosztWsprawieData, kosztWkspData, ustawa, permittedValues);
+        }
     }
 }
